The rules for which pier dimension fields appear for each shape are largely written twice, since Rectangle nearly repeats Square and Circle nearly repeats Octagon. State the shared rules once so the real differences stand out, with every field's visibility unchanged for every shape.

Visible answers per shape, and the four cases are really two pairs. Rectangle and Square both show Width and hide Radius; they disagree only on Height. Circle and Octagon both hide Height and Width and show Radius; they disagree only on Theta. Because each case spells out its whole list, a reader has to compare them line by line to find the one field that differs, and a rule changed in one half of a pair is easily missed in the other. Theta is also decided in two places: Circle rejects it inside the switch, while the other shapes reach the check after it.

I let each pair share a case. In the first, Height returns whether Shape is Rectangle. In the second, only the three common answers remain, and the Theta check after the switch returns Shape != PierShape.Circle, so Theta is settled in one spot. I considered dropping the switch for one boolean expression per field, but a shape outside these four currently gets no answer for Height, Width or Radius here and goes on to base.Visible. Keeping the switch preserves that, and such a shape still gets true for Theta.

Two inputs show the equivalence. For a Square asked about Height, the present case returns false directly; the shared case evaluates Shape == PierShape.Rectangle, which is false. For a Circle asked about Theta, the present case returns false inside the switch; now it breaks out and the later check gives false, while Octagon still gets true from that same check.

The two comments that describe Circle leaving early on Theta become untrue, so they need rewording. UITemplatePier derives from this class and falls back on base.Visible, so the signature and every result have to stay as they are. A test should pin the full grid of four shapes against Height, Width, Radius and Theta, plus Weight with NeedSelfWeight on and off, since Weight is still handled after the Theta check.

@@ -269,28 +269,18 @@
 
     public override bool Visible(string propertyName, string categoryName)
     {
-        // Each shape case settles the dimension fields it names and breaks for the rest; for
-        // example, Circle hides Height, Width and Theta, while Octagon hides Height and Width but
-        // reaches the Theta check below and shows it.
+        // Shapes with the same kind of dimensions share a case, which settles Height, Width and
+        // Radius; Theta is left to the check below the switch.
         switch (Shape)
         {
             case PierShape.Rectangle:
-                if (propertyName == nameof(Height)) return true;
-                if (propertyName == nameof(Width)) return true;
-                if (propertyName == nameof(Radius)) return false;
-                break;
             case PierShape.Square:
-                // A square has one side, so only Width is shown.
-                if (propertyName == nameof(Height)) return false;
+                // A square has one side, so only Width is shown for it.
+                if (propertyName == nameof(Height)) return Shape == PierShape.Rectangle;
                 if (propertyName == nameof(Width)) return true;
                 if (propertyName == nameof(Radius)) return false;
                 break;
             case PierShape.Circle:
-                if (propertyName == nameof(Height)) return false;
-                if (propertyName == nameof(Width)) return false;
-                if (propertyName == nameof(Radius)) return true;
-                if (propertyName == nameof(Theta)) return false;
-                break;
             case PierShape.Octagon:
                 if (propertyName == nameof(Height)) return false;
                 if (propertyName == nameof(Width)) return false;
@@ -298,8 +288,8 @@
                 break;
         }
 
-        // Reached for Theta by every shape except Circle, and by shapes outside the switch.
-        if (propertyName == nameof(Theta)) return true;
+        // Rotating a circle changes nothing, so Circle is the only shape that hides Theta.
+        if (propertyName == nameof(Theta)) return Shape != PierShape.Circle;
         // Weight is listed only when self weight is on, matching its zero value otherwise.
         if (propertyName == nameof(Weight)) return NeedSelfWeight;
 
